Bubble sizes grow in proportion to the partner value along the bubble's width, so a bubble for a value twice as large covers four times the area. Readers compare bubbles by area, which makes large values look far bigger than they are. Users need an opt-in way to have bubble area, not width, track the size value. It should be saved with the chart like the other bubble options. The current behaviour stays the default.

Paint takes the partner series value d and turns it into a size linearly: nSize is d times half of m_xyWidth, divided by the partner axis range dMax - dMin. That size then goes to Sphere or DrawMarker as the bubble's extent. Because the extent is linear in d, the drawn area grows with the square of d. That is the usual complaint about bubble charts: a value of 10 next to a value of 5 looks four times as large, not twice. Nothing in the class lets a user choose the other convention, where the area is proportional to the value.

I want a second boolean option beside ShowMarkers. It will have the same public property shape: a DefaultValueAttribute of false, a setter that calls Repaint when displayInfo is set, and a Serialize entry with a false default so older saved charts load unchanged. When the option is on, I take the ratio d / (dMax - dMin), square-root it, and then scale by m_xyWidth / 2, keeping the same integer half-width as today. When it is off, the existing expression stays exactly as it is, so default output does not move by a pixel. I considered a general exponent or a percentage scale factor. Area-proportional sizing is the one convention people actually ask for, though, and a plain flag fits how ShowMarkers is exposed and persisted.

Edge cases need care. A negative partner value gives a negative nSize today, and Math.Sqrt of a negative number is NaN. So in area mode I take the root of the absolute ratio and put the sign back myself, which keeps the sign behaviour in line with the linear mode. I avoid Math.Sign because it throws on NaN, and a zero axis range with a zero value produces 0/0. With the explicit comparison, that case falls through to the same unchecked cast as before and does not raise a new exception. Values at the full axis range give a ratio of 1 and therefore the same size in both modes. The odd-series branch, clipping and drawing are not affected. The file does not import System, so I call System.Math with its full name rather than adding a using for two calls.

For example, take partner value 5, m_xyWidth 40 and an axis from 0 to 10. Today that gives 5 * 20 / 10 = 10. With area sizing the ratio is 0.5, its root is about 0.707, and (int)(0.707 * 20) gives 14. A value of 10 gives 20 either way. A value of -5 gives -10 linearly and -14 under area sizing. I will update the worked-example comment above the calculation so it describes both results.

A test should check that the default stays false and that the linear sizes are unchanged. With the option on, it should check the 5-to-14 case and that the full-range value still gives 20. It should also check that the flag round-trips through Serialize under its own key and that setting it triggers a repaint when display info is present.

@@ -13,6 +13,7 @@
 	public sealed class Bubble : IGalleryType, IRequiresDisplayInfo, IPersistable
 	{
 		bool showMarkers;
+		bool sizeByArea;
 		IDisplayInfo displayInfo;
 
 		void IRequiresDisplayInfo.SetDisplayInfo(IDisplayInfo displayInfo)
@@ -23,6 +24,7 @@
 		void IPersistable.Serialize(bool isWrite, IPersistBase bag)
 		{
 			bag.Serialize("ShowMarkers", ref showMarkers, false);
+			bag.Serialize("SizeByArea", ref sizeByArea, false);
 		}
 
 		void IGalleryType.Reset()
@@ -70,8 +72,16 @@
 			double dMin, dMax;
 			axis.GetMinMax(out dMin, out dMax, false);
 			// Example: partner value 5, m_xyWidth 40 and axis range 0 to 10 give 5 * 20 / 10 = 10;
-			// m_xyWidth / 2 is integer division.
-			nSize = (int)(d * (df.m_xyWidth / 2) / (dMax - dMin));
+			// m_xyWidth / 2 is integer division. With SizeByArea the ratio is square-rooted first,
+			// keeping its sign, so the same input gives (int)(Math.Sqrt(0.5) * 20) = 14.
+			if (sizeByArea)
+			{
+				double ratio = d / (dMax - dMin);
+				double root = ratio < 0 ? -System.Math.Sqrt(-ratio) : System.Math.Sqrt(ratio);
+				nSize = (int)(root * (df.m_xyWidth / 2));
+			}
+			else
+				nSize = (int)(d * (df.m_xyWidth / 2) / (dMax - dMin));
 			if (df.m_bPaint && df.m_nClipped == Outside.Inside)
 			{
 				Point3D pt;
@@ -105,5 +115,21 @@
 					displayInfo.Repaint();
 			}
 		}
+
+		[DefaultValueAttribute(false)]
+		public bool SizeByArea
+		{
+			get
+			{
+				return sizeByArea;
+			}
+			set
+			{
+				// When set, bubble area rather than width is proportional to the size value.
+				sizeByArea = value;
+				if (displayInfo != null)
+					displayInfo.Repaint();
+			}
+		}
 	}
 }
